When a recipe does not qualify for this conversion, the handler only answers no. Nobody can tell which coat caused the refusal, or whether toner 9001, toner 9002 or both were found, so a user has to inspect both coats after they are turned into derived-product mixtures.

Callers should be able to call GetBlockingToners with a recipe and get every blocking toner, each with the name of its coat (Basecoat or Secondcoat), basecoat first. The result is empty when the recipe qualifies. Which recipes count as compatible must not change.

The compatibility check turns each coat into a mixture for the derived product and asks whether that mixture contains toner 9001 or 9002. Everything it learns on the way is folded into one bool. The helper for a single mixture returns false for either toner, and the method above it joins the two answers with a logical and. By the time the answer leaves the handler, both the coat and the toner are gone.

That loss matters because the check runs on the converted mixture and not on the recipe as entered. Someone looking at the recipe may not see 9001 or 9002 at all if the toner only appears through ToFractal. Any caller who wants to explain a refusal would have to repeat the conversion for both coats and carry its own copy of the two toner codes, and that copy could drift away from the rule here.

So I want the handler itself to report what it finds, through a public method that takes the recipe and returns a list of findings. Each finding holds two strings, the coat and the toner. A plain list of toner codes would be shorter, but it would leave open which coat has to change, and that is half of the question. I take the coat names from the recipe's own property names with nameof, so they follow the properties if those are ever renamed.

I considered leaving the yes-or-no check alone and adding the report beside it. That would put the same rule in two places, and a third toner added to one of them would make the report disagree with the decision. Instead the decision becomes a question about the report: a recipe is compatible when the list has no entries. The two codes move into one static array that the search walks through.

The search has to change shape for this. At present one call to Ingredients.Any receives both codes and can only say that at least one matched. I call the same method once per code, each time with a one-element array, and keep the codes that match. This relies on Any meaning that the mixture contains at least one of the given codes, which is how the present condition uses it and what the header comment says. Under that meaning, asking about both at once and asking about each in turn lead to the same decision.

Take a recipe whose converted basecoat contains 9002 and whose converted secondcoat contains 9001. Today the basecoat check returns false, the and stops there, and the result is false with nothing more to learn. With the new method the list holds Basecoat with 9002, then Secondcoat with 9001, and the compatibility answer is still false because the count is 2. A recipe with only a basecoat and neither toner gives true today; it will give an empty list, and therefore true again.

A missing coat stays harmless. The null-conditional call still yields null for it, and the per-mixture search returns an empty array in that case, so a recipe with one coat is judged on that coat alone. If one coat holds both toners, both are listed, 9001 before 9002, following the order of the array. A recipe with no coats at all gives an empty list and remains compatible, as it is now.

One difference in work is that the secondcoat is now searched even when the basecoat has already failed. Both coats are converted up front today in any case, so the extra cost is at most a few ingredient lookups, and a complete report needs them. The constructor keeps its signature, which matters because the handler is registered with a family and a derived product, and another handler also builds one internally. Neither of those has to change. The list is built afresh on each call, so a caller who modifies it affects nobody else.

Tests should pin the report and the decision together. The useful cases are neither toner, each toner alone in each coat, both toners in one coat, one toner in each coat, and a recipe lacking one coat. For each I would assert the exact coat and toner pairs in order, and also that the function from GetIsCompatibleRule returns true exactly when the list is empty. The header comment describes what the handler offers, so it should mention the report as well.

@@ -4,7 +4,8 @@
  * ConversionRule and then a NormalizationRule. The inversion set yields an InversionRule and then
  * a NormalizationRule. Primer conversion is handed to
  * AutowaveMM20GreyshadeConversionHandler.Convert. A recipe is compatible unless a coat, once
- * turned into a derived-product mixture, contains toner 9001 or 9002.
+ * turned into a derived-product mixture, contains toner 9001 or 9002. GetBlockingToners names
+ * the toners found and the coats that contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion {
     [ComVisible(false)]
     public class BribemexWBGT_ConversionHandler : FormulaConversionHandlerBase {
+
+        /// <summary>
+        /// Toners whose presence in a coat keeps a recipe from using this handler.
+        /// </summary>
+        private static readonly string[] VariantToners = { "9001", "9002" };
+
+        /// <summary>
+        /// A toner that blocks the conversion, with the name of the coat that contains it.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class BlockingToner {
+            public string Coat { get; }
+            public string Toner { get; }
+
+            public BlockingToner(string coat, string toner) {
+                Coat = coat;
+                Toner = toner;
+            }
+        }
 
         /// <summary>
         /// The empty string passed to the base sets the variant that this plain handler registers
@@ -53,26 +73,35 @@
         }
 
         /// <summary>
-        /// Both coats must pass. A missing coat is null after the null-conditional call.
+        /// Lists every toner that blocks this conversion, basecoat first. The list is empty when
+        /// the recipe qualifies. A missing coat is null after the null-conditional call.
         /// </summary>
-        private bool IsCompatible(IRecipe recipe) {
+        public IList<BlockingToner> GetBlockingToners(IRecipe recipe) {
             var basecoat = recipe.Basecoat?.ToFractal(DerivedProduct);
             var secondcoat = recipe.Secondcoat?.ToFractal(DerivedProduct);
 
-            return IsCompatibleMixture(basecoat) && IsCompatibleMixture(secondcoat);
+            return FindBlockingToners(nameof(recipe.Basecoat), basecoat)
+                .Concat(FindBlockingToners(nameof(recipe.Secondcoat), secondcoat))
+                .ToList();
         }
 
-        private bool IsCompatibleMixture(Mixture mixture) {
+        /// <summary>
+        /// Both coats must pass, so one blocking toner in either of them is enough to refuse.
+        /// </summary>
+        private bool IsCompatible(IRecipe recipe) {
+            return GetBlockingToners(recipe).Count == 0;
+        }
+
+        private static IEnumerable<BlockingToner> FindBlockingToners(string coat, Mixture mixture) {
             // An absent coat does not block conversion, so a recipe with only a basecoat is judged
             // on that coat alone.
-            if (mixture == null) return true;
+            if (mixture == null) return new BlockingToner[0];
 
             // Toners 9001 and 9002 belong to the EasyDose variant, so their presence rules out
             // this plain handler.
-            if (mixture.Ingredients.Any(new[] { "9001", "9002" }))
-                return false;
-
-            return true;
+            return VariantToners
+                .Where(toner => mixture.Ingredients.Any(new[] { toner }))
+                .Select(toner => new BlockingToner(coat, toner));
         }
     }
 }
